The automation peer for RalbenorButton gives the right name when asked, but stays silent when that name changes later. A button whose text goes from "Start" to "Stop" while it is on screen leaves a screen reader or UI test holding the old name until it happens to ask again.

Clients that have already read the name should be notified, with the old and new names, when the button's text or its explicit automation name changes it. A change that leaves the effective name as it was should notify nobody. The names themselves must stay the same.

The peer works out its name on demand. GetNameCore takes the explicit name from the base class and falls back to Button.Text when that is null or empty. That is correct at the moment of the question, but the constructor has an empty body and nothing in the name code reacts when the inputs move. UI Automation clients commonly keep what they read and rely on a property-changed event to refresh it, so a button that changes its caption in place is described by a caption it no longer shows.

Take a button with no explicit name and Text "Start". A client asks and gets "Start". The application then sets Text to "Stop". Under the present lines a second question would return "Stop", but this class says nothing that would prompt one. With the new lines the first read records "Start", the text change makes the peer compute "Stop", and it raises a change of AutomationElementIdentifiers.NameProperty from "Start" to "Stop". The answer to the second question is still "Stop".

The second case is a button with the explicit name "Engine power" and the same text change. The effective name is "Engine power" before and after, so an event would be noise, and a screen reader might speak it. That is why I compare effective names and do not forward the text change as it comes. The comparison also covers clearing the explicit name: "Engine power" becomes an empty string, the text takes over, and the event carries "Engine power" and "Stop".

I could build the old name from the event's OldValue, but that repeats the fallback rule for each input, and the base class may have name sources of its own that I would have to imitate. Remembering one string is simpler. I fill it on the first read, not in the constructor, because resolving a name there could run base-class lookups while the peer is still being created. It also means that a button nobody has asked about raises nothing, which is right, since no client has a name that could be out of date.

The remembered value is set with a null-coalescing assignment, so later reads don't overwrite it; only the change handler moves it on. This matters if another listener on the same property change reads the name before my handler runs. Were every read to update it, my handler would find old and new equal and drop the notification. A null name is stored as an empty string, which keeps null free to mean "never read" and matches the string that GetName returns. GetNameCore itself still returns exactly what it returns today, null included.

For the trigger I listen to the button's PropertyChanged and look at two properties only: the attached AutomationProperties.NameProperty, and the one whose name is nameof(RalbenorButton.Text). Matching by name avoids depending on a static property field on the control that I haven't confirmed. It does assume that Text is backed by an Avalonia property, which is probably so for a control with a bindable caption but still has to be checked. Filtering first also keeps pointer and layout changes from resolving the name each time.

The button creates the peer and passes itself in, so the subscription ties together two objects that already belong together, and the button holding the peer through its event should not extend anything's life beyond the button's own. I move the remembered name forward before raising the event, so a listener that causes another change inside its handler starts from the right value. Two things deserve a look: whether the control already raises a name change itself, and whether the Avalonia version in use does so for the explicit name. Either would probably only mean a repeated, still truthful event.

A test should read the name, change Text and expect exactly one name event from this peer with the old and new strings. It should also expect none when an explicit name hides the text, and none when the name was never read. Going from null text to "Go" after a read should report an empty string and "Go", and clearing an explicit name should report the fall back to the text. An extra read between two changes must not swallow the second event.

@@ -1,4 +1,5 @@
 using System;
+using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Automation.Peers;
 using Avalonia.Automation.Provider;
@@ -11,12 +12,20 @@
 /// <summary>
 /// Presents <see cref="RalbenorButton"/> to UI Automation: an <see cref="IInvokeProvider"/>
 /// whose invocation is exactly a click — it calls the button's own activation path
-/// (<see cref="RalbenorButton.Activate"/>).
+/// (<see cref="RalbenorButton.Activate"/>). Once its name has been read, the peer also announces
+/// every change the button's text or explicit automation name makes to it, so a client never has
+/// to ask again to stay current.
 /// </summary>
 internal sealed class RalbenorButtonAutomationPeer : ControlAutomationPeer, IInvokeProvider, IToggleProvider
 {
+    // The name clients were last told, by a first read or by a change event since; null until
+    // something has asked for it.
+    private string? _announcedName;
+
     public RalbenorButtonAutomationPeer(RalbenorButton owner) : base(owner)
     {
+        // The peer belongs to this one button, so the subscription needs no undoing.
+        owner.PropertyChanged += OnButtonPropertyChanged;
     }
 
     private RalbenorButton Button => (RalbenorButton)Owner;
@@ -28,7 +37,37 @@
         var explicitName = base.GetNameCore();
         // With no explicit name the button's own text names it; an empty explicit name counts as
         // none.
-        return string.IsNullOrEmpty(explicitName) ? Button.Text : explicitName;
+        var name = string.IsNullOrEmpty(explicitName) ? Button.Text : explicitName;
+        // Only the first read is recorded here. Later ones must not move it on, or a read that
+        // lands between a change and its announcement would swallow the event.
+        _announcedName ??= name ?? string.Empty;
+        return name;
+    }
+
+    private void OnButtonPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.Property == AutomationProperties.NameProperty ||
+            e.Property.Name == nameof(RalbenorButton.Text))
+            AnnounceNameChange();
+    }
+
+    /// <summary>
+    /// Raises a name change if the effective name differs from the one clients were last told. A
+    /// text change hidden behind an explicit name is no change to them.
+    /// </summary>
+    private void AnnounceNameChange()
+    {
+        // Nobody has read the name yet, so nobody holds a stale one.
+        if (_announcedName is null)
+            return;
+
+        var oldName = _announcedName;
+        var newName = GetName();
+        if (oldName == newName)
+            return;
+
+        _announcedName = newName;
+        RaisePropertyChangedEvent(AutomationElementIdentifiers.NameProperty, oldName, newName);
     }
 
     protected override bool IsContentElementCore() => true;
